The sparkline settings group on the Formulas tab and the command behind its Settings button disagree about which formulas they support. VARIANCESPARKLINE shows the group, but the button does nothing. COLUMN(B2) hides it, yet the command opens a sparkline dialog. A formula without parentheses, or a sparkline formula with a leading equals sign, makes the command throw.

Both should follow one answer: the group appears exactly when the command has a dialog for the active cell's outermost function, with or without a leading equals sign. Otherwise the group stays hidden and the command returns false. Names stay case-sensitive, and supported formulas keep their dialogs.

The group and the command each work out for themselves what the active cell holds. UpdateSparklineGroupVisibility runs a long chain of StartsWith tests against full function names with an opening parenthesis. ShowSparklineSettingsCommand searches for "SPARKLINE(" anywhere in the text, cuts the formula there and switches on what is left. Nothing ties the two together, so a type can be known to one and unknown to the other, and that is already the case today.

The plainest mismatch is VARIANCESPARKLINE. The visibility chain lists it, so a cell with VARIANCESPARKLINE(A1,B1) shows the group. The command cuts the same text down to "VARIANCE", the switch has a case for "VARI" but none for "VARIANCE", and the default branch returns false. The user sees a Settings button that does nothing when pressed.

The opposite mismatch comes from the fallback to the first parenthesis. That fallback is there for GC.IMAGE, but it applies to every formula that does not contain "SPARKLINE(". For COLUMN(B2) the first search gives -1, the second gives 6, and Remove leaves "COLUMN", which shares a case with LINE and WINLOSS. The command therefore opens CompatibleSparklineSettingForm over an ordinary worksheet function. The visibility chain wants "COLUMNSPARKLINE(" and hides the group for the same cell.

The parsing also has two ways to throw. The index is measured on the untrimmed formula, but Remove runs on the trimmed one. For "=PIESPARKLINE(A1:A3)" the formula has 20 characters and the index is 4, so Remove is asked for 16 characters from position 4 of a 19-character string, which is out of range. A formula like "A1+B1" has no parenthesis at all, so the index stays -1 and Remove rejects it.

I don't know whether the Formula property ever returns a leading equals sign. The Trim call in the command shows that its author meant to tolerate one, while the visibility chain doesn't allow for it and hides the group. I'm following the tolerant reading in both places, because accepting the sign costs nothing and the alternative is a command that fails on input it was written to accept.

So I want one function that turns a formula into a sparkline type, or null when there are no settings for it. GetSparklineType strips leading equals signs, takes the text before the first parenthesis as the outermost function name, and then requires that name either to end in SPARKLINE or to be exactly GC.IMAGE. Only after that does it look the type up. COLUMN fails the suffix test before any lookup happens, so a plain function can no longer pass for a sparkline.

The lookup table, SparklineSettingForms, is what keeps the two sides together. It maps each supported type to its settings form name, and being in the table is the definition of supported. The group is visible when GetSparklineType returns something, and the command proceeds under the same condition. I considered leaving the switch whole and correcting the StartsWith chain to match it, but that keeps two full lists that can drift apart again the next time a sparkline is added.

Most forms take only the spread control, so their cases in the switch are the same line with a different name. Those collapse into a default branch that reads the name from the table. MONTH and YEAR, HBAR and VBAR need extra bool arguments, and BULLET is built through Activator, so they keep their own cases. In the table they carry null, and the comment says that null means the command builds the form itself.

That null convention has one cost I accept: someone who adds a null entry without a matching case would send a null name to CreateDialog. The alternative is to keep argument arrays in the table, with some way to describe the reflection-built form as well. That is heavier machinery for five exceptions, and the constructor arguments are easier to read next to the call that uses them.

For VARIANCESPARKLINE I have to choose between hiding the group and pointing it at VariSparklineSettingForm. The names are close, but nothing in this code says that form understands VARIANCESPARKLINE arguments, and a dialog that misreads a formula could write a damaged one back. Leaving it out of the table hides a button that had no effect, so the user loses nothing that worked. If the form turns out to handle it, support is one more table entry.

Taking the outermost function also settles nested formulas. GC.IMAGE(PIESPARKLINE(A1:A3)) passes the visibility chain today, but the command finds "SPARKLINE(" inside the argument, gets "GC.IMAGE(PIE" and returns false. With the first parenthesis as the boundary, the name is GC.IMAGE and the image form opens. SUM(PIESPARKLINE(A1:A3)) yields SUM, which is neither suffixed nor GC.IMAGE, so it stays hidden and the command still returns false.

Running the earlier inputs through the new lines, "=PIESPARKLINE(A1:A3)" becomes "PIESPARKLINE(A1:A3)", the first parenthesis is at 12, the name loses its suffix and the type is "PIE", so the group shows and PieSparklineSettingForm opens. "COLUMN(B2)" gives the name "COLUMN" and null. "A1+B1" has no parenthesis and gives null instead of an exception. A bare "SPARKLINE(A1)" leaves an empty type, which isn't in the table.

Case sensitivity stays as it is. The present chain and switch both want upper case, and the dictionary's default comparer together with the ordinal suffix test keeps "linesparkline(A1:A5)" unsupported on both sides. The settings forms probably read the formula themselves, and I'd have to check how they treat lower case before widening this. Empty formulas and a missing worksheet or active cell still hide the group, because the null-conditional chain now feeds null to the helper.

A test should walk every supported function name and check that the group is visible and that the command picks the same form as today, including the two argument variants of the shared forms. It should then pin the disagreements: VARIANCESPARKLINE hidden with a false result, COLUMN(B2) hidden and opening nothing, "A1+B1" returning false without throwing, a leading equals sign making no difference, and GC.IMAGE around a sparkline opening the image form.

@@ -9,6 +9,7 @@
  * settings dialog are chosen from the active cell's formula prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -476,10 +477,60 @@
         }
 
         /// <summary>
-        /// Shows the "Argument" group only when the active cell's formula begins with one of the
-        /// listed sparkline function names followed by "(", or with GC.IMAGE(. The check is
-        /// case-sensitive, so "LINESPARKLINE(A1:A5)" shows the group, while "linesparkline(A1:A5)",
-        /// "SUM(A1)", an empty formula or no active worksheet hides it.
+        /// The sparkline types that have a settings dialog, each with the form that takes only the
+        /// spread control. A null form name marks a type whose form ShowSparklineSettingsCommand
+        /// creates in a case of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> SparklineSettingForms = new Dictionary<string, string>
+        {
+            { "LINE", "CompatibleSparklineSettingForm" },
+            { "COLUMN", "CompatibleSparklineSettingForm" },
+            { "WINLOSS", "CompatibleSparklineSettingForm" },
+            { "PIE", "PieSparklineSettingForm" },
+            { "AREA", "AreaSparklineSettingForm" },
+            { "SCATTER", "ScatterSparklineSettingForm" },
+            { "SPREAD", "SpreadSparklineSettingForm" },
+            { "STACKED", "StackedSparklineSettingForm" },
+            { "BOXPLOT", "BoxPlotSparklineSettingForm" },
+            { "CASCADE", "CascadeSparklineSettingForm" },
+            { "PARETO", "ParetoSparklineSettingForm" },
+            { "VARI", "VariSparklineSettingForm" },
+            { "HISTOGRAM", "HistogramSparklineSettingForm" },
+            { "GAUGEKPI", "GaugeKPISparklineSettingForm" },
+            { "GC.IMAGE", "ImageSettingForm" },
+            { "BULLET", null },
+            { "HBAR", null },
+            { "VBAR", null },
+            { "MONTH", null },
+            { "YEAR", null },
+        };
+
+        /// <summary>
+        /// Returns the sparkline type of a formula's outermost function, or null when that function
+        /// has no settings dialog. "PIESPARKLINE(A1:A3)" yields "PIE" and "GC.IMAGE(B2)" yields
+        /// "GC.IMAGE", while a plain function such as "COLUMN(B2)" yields null.
+        /// </summary>
+        private static string GetSparklineType(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return null;
+            string text = formula.TrimStart('=');
+            int length = text.IndexOf('(');
+            if (length == -1)
+                return null;
+            string name = text.Substring(0, length);
+            if (name.EndsWith("SPARKLINE", StringComparison.Ordinal))
+                name = name.Remove(name.Length - "SPARKLINE".Length);
+            else if (name != "GC.IMAGE")
+                return null;
+            return SparklineSettingForms.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Shows the "Argument" group only when ShowSparklineSettingsCommand has a dialog for the
+        /// active cell's formula. The check is case-sensitive, so "LINESPARKLINE(A1:A5)" shows the
+        /// group, while "linesparkline(A1:A5)", "SUM(A1)", an empty formula or no active worksheet
+        /// hides it.
         /// </summary>
         private void UpdateSparklineGroupVisibility(RibbonTabItem tab)
         {
@@ -491,15 +542,7 @@
                 return;
             }
             global::RibbonGroup2 ribbonGroup = tab.Groups[index];
-            string str = ActiveWorksheet?.ActiveCell?.Formula;
-            if (string.IsNullOrEmpty(str))
-            {
-                ribbonGroup.Visible = false;
-            }
-            else
-            {
-                ribbonGroup.Visible = str.StartsWith("LINESPARKLINE(") || str.StartsWith("COLUMNSPARKLINE(") || (str.StartsWith("WINLOSSSPARKLINE(") || str.StartsWith("PIESPARKLINE(")) || (str.StartsWith("AREASPARKLINE(") || str.StartsWith("SCATTERSPARKLINE(") || str.StartsWith("SPREADSPARKLINE(") || str.StartsWith("STACKEDSPARKLINE(")) || (str.StartsWith("BOXPLOTSPARKLINE(") || str.StartsWith("CASCADESPARKLINE(") || str.StartsWith("PARETOSPARKLINE(") || str.StartsWith("BULLETSPARKLINE(")) || (str.StartsWith("HBARSPARKLINE(") || str.StartsWith("VBARSPARKLINE(") || str.StartsWith("VARIANCESPARKLINE(") || str.StartsWith("MONTHSPARKLINE(")) || (str.StartsWith("YEARSPARKLINE(") || str.StartsWith("VARISPARKLINE(") || str.StartsWith("HISTOGRAMSPARKLINE(") || (str.StartsWith("GAUGEKPISPARKLINE(") || str.StartsWith("GC.IMAGE(")));
-            }
+            ribbonGroup.Visible = GetSparklineType(ActiveWorksheet?.ActiveCell?.Formula) != null;
         }
 
         /// <summary>
@@ -636,42 +679,12 @@
         /// </summary>
         private bool ShowSparklineSettingsCommand(BuiltInCommands command, object parameter)
         {
-            string str = ActiveWorksheet.ActiveCell.Formula;
-            if (!string.IsNullOrEmpty(str))
-            {
-                // The type name is the text before "SPARKLINE("; formulas without it, such as
-                // GC.IMAGE, fall back to the text before the first "(". For example,
-                // "PIESPARKLINE(A1:A3)" finds index 3 and yields "PIE", and "GC.IMAGE(B2)" finds
-                // index 8 and yields "GC.IMAGE".
-                int length = str.IndexOf("SPARKLINE(");
-                if (length == -1)
-                {
-                    length = str.IndexOf("(");
-                }
-                // Trim strips '=' characters from both ends before everything from the found index
-                // onward is removed, leaving only the type prefix to switch on.
-                string sparklineType = str.Trim(new char[] { '=' }).Remove(length, str.Length - length);
+            string sparklineType = GetSparklineType(ActiveWorksheet.ActiveCell.Formula);
+            if (sparklineType != null)
+            {
                 Form settingForm;
                 switch (sparklineType)
                 {
-                    case "CASCADE":
-                        settingForm = this.CreateDialog("CascadeSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "AREA":
-                        settingForm = this.CreateDialog("AreaSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "PIE":
-                        settingForm = this.CreateDialog("PieSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "BOXPLOT":
-                        settingForm = this.CreateDialog("BoxPlotSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "VARI":
-                        settingForm = this.CreateDialog("VariSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "SCATTER":
-                        settingForm = this.CreateDialog("ScatterSparklineSettingForm", new object[] { spreadControl });
-                        break;
                     case "MONTH":
                         // MONTH and YEAR share one form, as do HBAR and VBAR; each pair differs
                         // only in the bool arguments passed to it.
@@ -687,38 +700,16 @@
                         // it return null instead of throwing when the type cannot be found.
                         settingForm = (Form)Activator.CreateInstance(Type.GetType("GrapeCity.Spreadsheet.DataVisualization.BulletSparklineSettingForm, GrapeCity.Spreadsheet.DataVisualization", false), spreadControl);
                         break;
-                    case "SPREAD":
-                        settingForm = this.CreateDialog("SpreadSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "STACKED":
-                        settingForm = this.CreateDialog("StackedSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "HISTOGRAM":
-                        settingForm = this.CreateDialog("HistogramSparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "PARETO":
-                        settingForm = this.CreateDialog("ParetoSparklineSettingForm", new object[] { spreadControl });
-                        break;
                     case "HBAR":
                         settingForm = this.CreateDialog("HVbarSparklineSettingForm", new object[] { spreadControl, true, false });
                         break;
                     case "VBAR":
                         settingForm = this.CreateDialog("HVbarSparklineSettingForm", new object[] { spreadControl, false, false });
                         break;
-                    case "GAUGEKPI":
-                        settingForm = this.CreateDialog("GaugeKPISparklineSettingForm", new object[] { spreadControl });
-                        break;
-                    case "GC.IMAGE":
-                        settingForm = this.CreateDialog("ImageSettingForm", new object[] { spreadControl });
-                        break;
-                    case "WINLOSS":
-                    // WINLOSS, LINE and COLUMN share one settings form.
-                    case "LINE":
-                    case "COLUMN":
-                        settingForm = this.CreateDialog("CompatibleSparklineSettingForm", new object[] { spreadControl });
-                        break;
                     default:
-                        return false;
+                        // Every other type's form takes only the spread control.
+                        settingForm = this.CreateDialog(SparklineSettingForms[sparklineType], new object[] { spreadControl });
+                        break;
                 }
                 this.ShowModelessDialog(settingForm);
                 return true;
